A fight can only be sped up or skipped before it starts, through enterFightView's isSkip and isSpeedUp. Once the rounds are playing, nothing can change them. Input stays locked and the player has to sit through every remaining round, up to thirty at RoundTime each, even though the result is already known from the PKInfo.

Fighting screens need to be able to do two things while a fight plays:

- End it at once. The result should still arrive through busiPKFinshData as usual, and a replay should still show none.
- Switch between normal and double speed.

The screens call these as skipFight() and setFightSpeedUp(bool).

Today enterFightView works out two things up front: the round count (zero when isSkip is set, otherwise getRoundCount) and the round time (half of RoundTime when isSpeedUp is set). It passes both as values into the playFight coroutine. That coroutine sets isFight, then for each round it calls lockEvent and yields a WaitForSeconds of the fixed round time. At the end it clears isFight, unlocks input and, unless the fight is a replay, calls busiPKFinshData. Once the coroutine is running, nothing outside it can reach the round time or the loop. The choice of speed or skip is final at the moment the screen asks for the fight. Input is locked again on every round, so a skip button on the fighting screen would have nothing to act on anyway.

The fix is to keep the fight's playing state on the behaviour rather than in the coroutine's arguments. I am adding two private fields: the round time in effect and a skip request. enterFightView sets the round time from isSpeedUp exactly as before and clears the skip flag. The two public methods change these fields while isFight is set. playFight reads them every frame instead of relying on a value captured at the start.

The waiting changes to make this work. A WaitForSeconds fixes its duration when it is created, so a speed change would only apply from the next round, and a skip would still have to wait out the current one. I am replacing it with an inner loop that yields null and adds up Time.deltaTime until the current round time is reached or a skip is requested. Time.deltaTime is scaled time, like WaitForSeconds, so a paused timeScale still pauses the fight as it does now. A round still ends on the first frame after its time has passed, which is when WaitForSeconds would resume too.

I considered stopping the coroutine with StopCoroutine when a skip is requested and calling busiPKFinshData from skipFight. I rejected it. That would duplicate the ending, with its flag, unlock and replay check, and it would need the coroutine handle kept around. Letting the loop see the flag and fall through to the existing ending keeps one exit path. It also means a skipped fight ends exactly as a played one does. isSkip itself stays as it is: it still asks for zero rounds, and the loop then never runs.

Speed changes mid-round also need care. The inner loop compares the time already waited in this round against the current round time. Switching to double speed halfway through a round therefore counts the time already spent. If that time already exceeds the new limit, the round ends on the next frame. Switching back to normal speed simply lets the round run to the full RoundTime. Neither method does anything when no fight plays, so a stray tap after the fight cannot affect the next one. The next fight's speed comes only from enterFightView's isSpeedUp.

Here is an example. Take a PKInfo whose PK1 is "a|b|c|d": getRoundCount gives 4 rounds. At normal speed that is 4 × 0.5 = 2 seconds of locked input today, whatever the player does. Under the new lines, suppose skipFight is called 0.7 seconds in, during the second round. The inner loop sees the flag on the next frame. The outer loop stops with one finished round. isFight is cleared and input unlocked, and busiPKFinshData gets the same pkinfo it would have got after two seconds. If instead setFightSpeedUp(true) is called exactly 1.0 second in, rounds three and four take 0.25 seconds each and the fight ends at 1.5 seconds.

The counter now only counts rounds that finish, so a skip in the middle of a round is not counted as a played round. That gives the log line something meaningful: a skipped fight logs how many of its rounds were played, and a full fight logs the same "over" line as today. The skip flag is cleared both when a fight starts and when it ends, so a request that lands in the last frame of a fight cannot leak into the next. enterFightView starts the coroutine and runs it synchronously up to its first yield, so isFight is already true when enterFightView returns. A skip requested right after asking for the fight is therefore honoured.

Callers keep working unchanged. enterFightView keeps its signature and defaults. The stage, plunder, tower, bounty and mine screens call it with the same arguments and get the same number of rounds at the same speed when nobody intervenes. The scripted fight with a null pkinfo still plays XuNiRounds. busiPKFinshData is still called once per non-replay fight. playFight is private, so dropping its round-time parameter affects no subclass. The class summary needs one more sentence saying that a playing fight can be ended or sped up. Its statement that a round takes RoundTime seconds stays true at normal speed.

A test should pin down four things:

- A four-round fight with no intervention calls busiPKFinshData once, after about two seconds of game time.
- skipFight during the second round calls it on the next frame with the same pkinfo and leaves isFight false and input unlocked.
- skipFight during a replay ends it without calling busiPKFinshData.
- setFightSpeedUp(true) halfway through shortens the remaining rounds to a quarter second, while calling either method with no fight playing changes nothing about the next fight.

@@ -7,7 +7,8 @@
 /// parses the reply with PKInfoSAXHandler and calls enterFightView; when the fight is over the
 /// same PKInfo comes back to the screen's own busiPKFinshData override, which shows the result.
 /// The fight's pictures are art and are not drawn here: the fight runs over game time, one round
-/// every RoundTime seconds, with isFight set and input locked while it plays.
+/// every RoundTime seconds, with isFight set and input locked while it plays. While it plays, the
+/// screen can end it at once with skipFight or switch its speed with setFightSpeedUp.
 /// </summary>
 public class FightControlorBehaviour : BaseMonoBehaviour
 {
@@ -17,6 +18,11 @@
     private const int MaxRounds = 30;
     // Rounds of the scripted fight that has no PKInfo (FightType.ISXUNIZHANDOU).
     private const int XuNiRounds = 3;
+
+    // Seconds a round of the playing fight takes; enterFightView sets it, setFightSpeedUp changes it.
+    private float fightRoundTime = RoundTime;
+    // Set by skipFight: the playing fight ends without waiting for its remaining rounds.
+    private bool fightSkipRequested;
 
     /// <summary>
     /// Plays the fight and then hands pkinfo to busiPKFinshData. pkinfo may be null for the
@@ -32,8 +38,9 @@
             return;
         }
         int rounds = isSkip ? 0 : getRoundCount(pkinfo);
-        float roundTime = isSpeedUp ? RoundTime / 2f : RoundTime;
-        StartCoroutine(playFight(fightName, pkinfo, fightType, rounds, roundTime, isReplay));
+        fightRoundTime = isSpeedUp ? RoundTime / 2f : RoundTime;
+        fightSkipRequested = false;
+        StartCoroutine(playFight(fightName, pkinfo, fightType, rounds, isReplay));
     }
 
     /// <summary>
@@ -41,6 +48,33 @@
     /// </summary>
     public virtual void busiPKFinshData(PKInfo pkinfo)
     {
+    }
+
+    /// <summary>
+    /// Ends the playing fight at once, as isSkip does before it starts: no further round is waited
+    /// for, and pkinfo goes to busiPKFinshData as usual (not for a replay). Does nothing when no fight plays.
+    /// </summary>
+    public void skipFight()
+    {
+        if (!isFight)
+        {
+            return;
+        }
+        fightSkipRequested = true;
+    }
+
+    /// <summary>
+    /// Switches the playing fight between normal speed and twice the speed; the round under way keeps
+    /// the time it has already waited. Does nothing when no fight plays: the next fight's speed is
+    /// enterFightView's isSpeedUp.
+    /// </summary>
+    public void setFightSpeedUp(bool isSpeedUp)
+    {
+        if (!isFight)
+        {
+            return;
+        }
+        fightRoundTime = isSpeedUp ? RoundTime / 2f : RoundTime;
     }
 
     /// <summary>
@@ -67,19 +101,38 @@
         return Mathf.Clamp(rounds, 1, MaxRounds);
     }
 
-    private IEnumerator playFight(string fightName, PKInfo pkinfo, FightType fightType, int rounds, float roundTime, bool isReplay)
+    private IEnumerator playFight(string fightName, PKInfo pkinfo, FightType fightType, int rounds, bool isReplay)
     {
         isFight = true;
         Debug.Log("Fight " + fightType + " " + fightName + ": " + rounds + " rounds");
-        for (int i = 0; i < rounds; i++)
+        int played = 0;
+        while (played < rounds && !fightSkipRequested)
         {
             // Locked again each round, since a request's reply that arrived meanwhile unlocks input.
             lockEvent();
-            yield return new WaitForSeconds(roundTime);
+            // Waited frame by frame, so that a skip or a change of speed takes effect within the round.
+            float waited = 0f;
+            while (waited < fightRoundTime && !fightSkipRequested)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            if (!fightSkipRequested)
+            {
+                played++;
+            }
         }
         isFight = false;
+        fightSkipRequested = false;
         unlockEvent();
-        Debug.Log("Fight " + fightType + " " + fightName + " over");
+        if (played < rounds)
+        {
+            Debug.Log("Fight " + fightType + " " + fightName + " skipped after " + played + " of " + rounds + " rounds");
+        }
+        else
+        {
+            Debug.Log("Fight " + fightType + " " + fightName + " over");
+        }
         if (!isReplay)
         {
             busiPKFinshData(pkinfo);
